When the footer drop-down button is set to centre its arrow and the client rectangle is smaller than the arrow image, the arrow is drawn at full size and spills over the edges. A centred arrow should always stay inside the client rectangle, shrinking with its proportions kept when needed, and should not be drawn if there is no room at all. Arrows that already fit must look the same.

When WantCenterDropDownArrow is set, DrawDropDownArrow replaces the incoming rectangle with one built from CalcDropDownArrowSize and GetObjectClientRectangle. The origin is the client origin plus half the difference between the two sizes, and the width and height are the arrow's own. Nothing compares the arrow with the client rectangle. If the arrow is larger by at least two pixels in either direction, the halved difference is negative, so the origin moves outside the client rectangle and the arrow overhangs on both sides.

Take a 16 by 16 arrow and a client rectangle at (0,0) that is 20 wide and 10 high. The present arithmetic gives X 2 and Y -3 with the size still 16 by 16, so the arrow extends 3 pixels above and 3 pixels below. With the fix, the height becomes 10, the width follows to 10, and the arrow lands at (5,0). The case from the existing comment, an 8 by 4 arrow in a 20 by 24 rectangle, gives (6,10) with size 8 by 4 both before and after, because neither limit is exceeded.

I scale the arrow instead of only clamping the origin to the client edge, since clamping would still let it overhang on the far side. Limiting width and height independently would keep it inside but distort it, because the whole source image is scaled into the destination rectangle. Scaling both dimensions by the same ratio avoids that, apart from whole-pixel rounding. CalcDropDownArrowSize should keep reporting the glyph's real size, since the base painter probably uses it for layout too. The fitting therefore belongs in the centring step, in a small static helper that takes a size and a rectangle.

Both limits can apply at once, so the order of the checks matters. A 16 by 8 arrow in a 12 by 5 area is first reduced to 12 by 6, which is still too high. The height then becomes 5, and the width is recomputed from the unscaled arrow size as 10, so rounding from the first step is not carried over. If the client rectangle has no width or no height, the helper returns an empty rectangle before any division, and the painter returns without drawing. The same happens if rounding reduces one side of the arrow to zero, as there is nothing sensible to draw at that size.

One consequence is noticeable: a centred arrow that used to run past the client rectangle, perhaps only into the button's padding, now appears smaller. That follows from treating the client rectangle as the limit, which is already the area the arrow is centred in. Arrows that are not centred keep the rectangle they are given. A test should pin down the fitting case, the too-high case, the case where both limits apply, and a client rectangle of zero width.

@@ -95,6 +95,34 @@
             return CommonSkins.GetSkin(Provider)["ButtonZetaFooter" + CommonSkins.SkinDropDownButton2].Glyph;
         }
 
+        /// <summary>
+        /// Centres the arrow in the bounds. An arrow larger than the bounds is first scaled down with
+        /// its proportions kept, so that it never reaches outside them.
+        /// </summary>
+        private static Rectangle MyCenterDropDownArrow(Size arrowSize, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return Rectangle.Empty;
+
+            var width = arrowSize.Width;
+            var height = arrowSize.Height;
+            if (width > bounds.Width)
+            {
+                width = bounds.Width;
+                height = arrowSize.Height * width / arrowSize.Width;
+            }
+
+            if (height > bounds.Height)
+            {
+                height = bounds.Height;
+                width = arrowSize.Width * height / arrowSize.Height;
+            }
+
+            // Centring uses integer division. Bounds of X 0, width 20 with an 8-pixel-wide arrow
+            // give X 6; height 24 with a 4-pixel arrow gives Y 10.
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
         private Size MyCalcDropDownArrowSizeCore(EditorButtonObjectInfoArgs ee)
         {
             SkinGlyph dropDownArrowGlyph = this.MyGetDropDownArrowGlyph();
@@ -117,13 +145,10 @@
 
             if (_owner.WantCenterDropDownArrow)
             {
-                var rectDropArrow = this.CalcDropDownArrowSize(ee);
-                var clientRectangle = this.GetObjectClientRectangle(ee);
-                // Centring uses integer division. A client rectangle of X 0, width 20 with an
-                // 8-pixel-wide arrow gives X 6; height 24 with a 4-pixel arrow gives Y 10.
-                dropDownArrowRect = new Rectangle(clientRectangle.X + (clientRectangle.Width - rectDropArrow.Width) / 2,
-                    clientRectangle.Y + (clientRectangle.Height - rectDropArrow.Height) / 2, rectDropArrow.Width,
-                    rectDropArrow.Height);
+                dropDownArrowRect = MyCenterDropDownArrow(this.CalcDropDownArrowSize(ee),
+                    this.GetObjectClientRectangle(ee));
+                // There is no room left for the arrow.
+                if (dropDownArrowRect.Width <= 0 || dropDownArrowRect.Height <= 0) return;
             }
 
             // The whole source image is scaled into dropDownArrowRect.
